A care team fails to load as a whole when one member's NPI arrives as an empty or blank string, though a null NPI is accepted. A blank NPI should mean the member has none. A blank, malformed or oversized member id must still be refused, as must a malformed NPI. Today that failure says only "type int", even for an NPI, and does not say which member or field is at fault; it should name the right type, the place in the response and the reason. Ids should read and write alike under any regional settings.

The converter behind the member id and the NPI has two outcomes for anything that is not a JSON null: a parsed number or a bare Exception. A JSON null returns early. Everything else is deserialized to a string and tried with long.TryParse when the target is long?, then with int.TryParse, and then thrown on. No branch handles a string that is present but empty.

That matters for the NPI, because its own comment says it is nullable so that a null is allowed. An empty string carries the same meaning for an optional field, yet it goes down the failing branch. The exception leaves FromJson, so the caller gets no container at all, and every other member of the team is lost along with the one that has no NPI.

The cost falls on code that never looks at the NPI. The care team view model calls FromJson, then goes through container.Members and shows each member's name and recipient class description. A blank NPI on one member is enough to leave that screen with nothing to show, although everything it needs is present in the JSON.

Take an NPI of "" on the first member. Under the present lines long.TryParse returns false, int.TryParse returns false, and the throw produces "Cannot unmarshal type int. value: " with nothing after it. With the new lines the target is nullable and the text is blank, so ReadJson returns null, exactly as it does for a JSON null. On the way out the property has NullValueHandling.Ignore, so the key is left out, just as it is for a null.

The member id must not get the same leniency. It is a plain int, so the only substitute for a missing value would be 0, and a made-up id is worse than a refusal. I therefore tie the decision to the target type: Nullable.GetUnderlyingType tells me whether the target can hold "no value". If it can, blank means null; if it cannot, blank still throws. I leave the null check and its comment about a null MemberId leaving 0 as they are, since that is a separate behaviour and nothing here asks for it to change.

One alternative is to catch the failure and return null for any NPI that does not parse. That keeps more teams loading, but it hides corrupted data: "12345x7890" would look just like a member who has no NPI. I want blank to mean absent and everything else unreadable to remain an error. Skipping only the broken member is worse again, because the caller would receive a shorter team with no sign that somebody is missing.

The second weakness is the error itself. The message says int whatever the target is, which the method's comment even admits. It carries the value but not the field or the member, so with several members in the response there is no telling whose id is wrong. The reader knows this already: reader.Path gives something like members[1].npi. I take the path before handing the reader to the serializer, so it certainly describes the id being read.

With "12345x7890" as the NPI of the second member, the present lines throw "Cannot unmarshal type int. value: 12345x7890". The new ones throw "Cannot unmarshal type long. value: 12345x7890. path: members[1].npi. reason: not a whole number that fits a long". For a member id the message keeps its present opening, including "type int" and the value, and the path and reason follow it. Anything that matches on the start of that text for member ids still matches.

I change the exception to JsonSerializationException, which derives from Exception, so a handler that catches Exception still catches it. It is also the type Json.NET uses for its own failures in turning JSON into objects, so a caller that already handles those gets these too. A handler that compares the exact type would notice, but that seems unlikely when the type thrown today is the base class.

The parsing order can be simpler. A long? that fails long.TryParse is retried as an int, but any text an int accepts a long accepts as well, so that retry can never succeed. I parse everything as a long once and then hold the result to the int range when the target is an int. This also separates two failures that look identical now: "3000000000" as a member id is a perfectly good number that is too big for an int, and the reason can say so instead of suggesting that the text is not numeric.

The boxed type of the result needs care. ReadJson returns object, and a conditional expression mixing (int)id with id would widen both arms to long and box a long for the int property. I use two separate return statements, so a member id of "987" is still returned as a boxed int and an NPI of "1234567890" as a boxed long, the same as today.

Culture is a smaller point but belongs to the same rewrite. Both TryParse calls and the ToString in WriteJson use the current culture, which decides what a negative sign looks like. Real ids are presumably positive, so 987 still writes as "987" everywhere. These strings are exchanged with a service rather than shown to a person, though, so I pass CultureInfo.InvariantCulture in both directions. NumberStyles.Integer is the style the short overload already applies, so surrounding spaces and a leading sign are accepted as before.

I leave CanConvert alone. It lists int, int? and long?, and widening it to long could change how plain long values are written if the shared Singleton is registered in some serializer's converter list. The comments do need attention: those on MemberId, Npi, the converter class and ReadJson all describe the present parsing, and the one at the top should say what a blank id does. FromJson gains a summary too, since that is where a caller meets the failure.

Tests should pin a team of two where the first NPI is "" and the second is "1234567890": both members come back, the first with a null Npi, and ToJson writes no npi key for it. An NPI of spaces should behave the same way. A blank member id must throw rather than give 0, "3000000000" as a member id must give the range reason, and "12345x7890" as an NPI must give a message with "type long" and the path of the right member. A round trip of "987" under a culture with an unusual negative sign guards the formatting, ideally with a negative value beside it, because only that one exercises the difference.

@@ -2,8 +2,9 @@
  * Maps a care team, its members and a note from Athena JSON, and back. Both directions use the
  * local Settings, which skip nulls and leave date-like text unparsed. Member ids and the NPI
  * arrive as JSON strings and go through one converter, which picks long or int by the target type
- * and writes either back as a string. Address and contact fields are optional and are omitted from
- * output when null.
+ * and writes either back as a string. A blank string counts as no value for the optional NPI and as
+ * an error for the required member id; an id that cannot be read is reported with its place in the
+ * JSON. Address and contact fields are optional and are omitted from output when null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         [JsonProperty("note")]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Reads the whole team or throws; no member is skipped. A member id or NPI that cannot be
+        /// read gives a JsonSerializationException whose message holds the path of the id, such as
+        /// members[1].npi.
+        /// </summary>
         public static AthenaCareTeamMemberContainer FromJson(string json) => JsonConvert.DeserializeObject<AthenaCareTeamMemberContainer>(json, AthenaCareTeamMemberConverter.Settings);
         public string ToJson() => JsonConvert.SerializeObject(this, AthenaCareTeamMemberConverter.Settings);
     }
@@ -33,7 +39,8 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Read with int.TryParse, so "987" gives 987 and non-numeric text throws.
+        /// Required, so "987" gives 987, while blank text, non-numeric text and numbers outside the
+        /// int range all throw.
         /// </summary>
         [JsonProperty("memberid")]
         [JsonConverter(typeof(AthenaCareTeamMemberParseStringConverter))]
@@ -65,8 +72,9 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// Nullable so that a JSON null is allowed; the converter returns null for it and otherwise
-        /// parses the string as a long, since a ten-digit NPI can exceed the int range.
+        /// Nullable because a member may have no NPI; the converter returns null for a JSON null and
+        /// for a blank string. Any other string is parsed as a long, since a ten-digit NPI can exceed
+        /// the int range, and throws if it is not a number.
         /// </summary>
         [JsonProperty("npi", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(AthenaCareTeamMemberParseStringConverter))]
@@ -104,33 +112,42 @@
     }
 
     /// <summary>
-    /// Same string-to-int logic as the appointment converter, applied to care team ids; the NPI is
-    /// read as a long.
+    /// Reads care team ids from JSON strings and writes them back as strings, independent of the
+    /// current culture. The target type decides both the range (int or long) and whether the id is
+    /// optional (nullable) or required.
     /// </summary>
     internal class AthenaCareTeamMemberParseStringConverter : JsonConverter
     {
         public override bool CanConvert(Type t) => t == typeof(int) || t == typeof(int?) || t == typeof(long?);
 
         /// <summary>
-        /// Tries long first only when the target is long?, so an NPI like "1234567890" parses as a
-        /// long. An int target, or a long? that fails long parsing, falls through to int.TryParse.
-        /// A value that fails both throws, with a message naming int even for the NPI.
+        /// Returns a boxed long for a long target, so an NPI like "1234567890" fits, and a boxed int
+        /// for an int target. Blank text gives null when the target is nullable and throws when it
+        /// is not. Text that is no number, or a number too large for the target, always throws, with
+        /// a message naming the target type, the value, its path and the reason.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             // A JSON null returns null; for the non-nullable MemberId, the Settings skip a null
             // before this point, leaving 0.
             if (reader.TokenType == JsonToken.Null) return null;
+            var target = Nullable.GetUnderlyingType(t) ?? t;
+            // Taken while the reader is on the id, so it names the member and the field.
+            var path = reader.Path;
             var value = serializer.Deserialize<string>(reader);
-            if (t == typeof(long?) && long.TryParse(value, out var npi))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                return npi;
+                // Only a nullable target can hold "no id"; a required one must not become 0.
+                if (target != t) return null;
+                throw Unreadable(target, value, path, "a required id is blank");
             }
-            if (int.TryParse(value, out var l))
+            var id = ParseId(target, value, path);
+            // Two returns, not one conditional, which would box the int as a long.
+            if (target == typeof(long))
             {
-                return l;
+                return id;
             }
-            throw new Exception("Cannot unmarshal type int. value: " + value);
+            return (int)id;
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -143,7 +160,34 @@
             // Convert.ToInt64 accepts both int and long values, so one path writes either: 987
             // becomes "987".
             var value = Convert.ToInt64(untypedValue);
-            serializer.Serialize(writer, value.ToString());
+            serializer.Serialize(writer, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses every id as a long, then holds it to the int range when the target is an int, so
+        /// a number that is too large is told apart from text that is no number.
+        /// </summary>
+        private static long ParseId(Type target, string value, string path)
+        {
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                throw Unreadable(target, value, path, "not a whole number that fits a long");
+            }
+            if (target == typeof(int) && (id < int.MinValue || id > int.MaxValue))
+            {
+                throw Unreadable(target, value, path, "outside the range of an int");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that cannot be read; the caller throws it.
+        /// </summary>
+        private static JsonSerializationException Unreadable(Type target, string value, string path, string reason)
+        {
+            var typeName = target == typeof(long) ? "long" : "int";
+            return new JsonSerializationException(
+                "Cannot unmarshal type " + typeName + ". value: " + value + ". path: " + path + ". reason: " + reason);
         }
 
         public static readonly AthenaCareTeamMemberParseStringConverter Singleton = new AthenaCareTeamMemberParseStringConverter();
